Uploading a single file gives no way to label it. Only the array overloads accept a tag. A single FilePathItem or FileBytesItem upload goes out untagged, so its completion, error and progress events reach subscribers with no tag. When two single uploads run at the same time, their progress and results cannot be told apart. Today the only workaround is to wrap the item in a one-element array by hand. Single-item uploads should be able to carry a tag directly, for both file paths and byte items. Existing calls must keep compiling and behaving as they do now.

The interface has four UploadFileAsync overloads. The two that take arrays require a tag. The two that take a single FilePathItem or FileBytesItem have no tag parameter at all. From what I know of the program, the concrete FileUploadManager forwards its single-path overload to the array overload with a null tag, and it raises FileUploadProgress with whatever tag came in. So a single upload always reports a null tag. The header comment says outright that only the array overloads take an explicit tag, even though FileUploadResponse and FileUploadProgress both have a Tag field meant for telling uploads apart. For anything uploaded one file at a time, that field is wasted.

I want single-item overloads that accept a tag. Changing the existing single overloads is out. Adding a tag parameter to their signatures would stop FileUploadManager from satisfying the interface, and so would a new abstract member. UploadService keeps the uploader as a Lazy<IFileUploader> built from FileUploadManager, so that class must keep compiling untouched. The way out is a default interface member. The body wraps the item as new[] { fileItem } and calls the existing array overload, passing the tag through. That mirrors what the manager already does with null, and every implementer gets the behaviour for free. This probably relies on the project building with C# 8 default interface support on Xamarin.Android, which still has to be checked.

The awkward decision is where the tag goes. The array overloads put it after the items, and copying that order looks natural. But it breaks existing code. Today a call like UploadFileAsync(url, item, null) resolves cleanly to the single overload with null headers. With a tag-third overload beside it, that bare null converts equally well to string and to IDictionary<string, string>, and the call becomes ambiguous. Putting the tag right after the URL avoids this. Any existing call whose second argument is a typed FilePathItem, FileBytesItem or array cannot bind to a string parameter. Any call that passed a literal null as the item was already ambiguous between the path and bytes overloads, so nothing that compiles today changes meaning. The new overloads also need at least three arguments, so two-argument calls stay with the old ones.

Inside each default body, the call passes a typed array, FilePathItem[] or FileBytesItem[], in second position. That binds only to the matching array overload, so the forwarding itself is unambiguous. Headers, parameters and boundary stay optional with null defaults, matching the rest of the interface. The event declarations and every existing signature stay exactly as they are.

Here is an example. Today UploadFileAsync(url, avatarItem) goes through FileUploadManager to the array overload with a null tag, so each FileUploadProgress it raises carries a null Tag. With the new member, UploadFileAsync(url, "avatar", avatarItem) calls the array overload with "avatar", and progress and responses carry "avatar". A second call, UploadFileAsync(url, "cover", coverBytes), goes through the FileBytesItem counterpart and reports "cover", so a subscriber can route each event to the right upload.

Edge cases are limited. A null tag passed to the new overload behaves exactly like the untagged single overload does today. A null fileItem becomes a one-element array holding null, the same as the manager's own forwarding would produce, so no new failure mode appears. An implementer that prefers its own handling can still override the default member.

Three comments need updating. The header comment currently claims only the array overloads take a tag. It should describe the tagged single-item form and its argument order. The FileBytesItem summary should say the mirroring includes the tagged form. The new FilePathItem member gets a summary explaining why the tag sits after the URL, so nobody later "fixes" the order and brings the ambiguity back. A test should pin down three things. A tagged single path upload raises progress and completion with that tag. The bytes counterpart does the same. And UploadFileAsync(url, item, null) still compiles against IFileUploader and resolves to the untagged overload.

@@ -2,8 +2,10 @@
  * Contract for uploading files to a URL, one at a time or as an array, from either FilePathItem or
  * FileBytesItem values. Headers, form parameters and a multipart boundary are optional on every
  * overload. Each overload returns a task that yields a FileUploadResponse. Three events cover
- * completion, failure and progress. Only the array overloads take an explicit tag. Both
- * FileUploadResponse and FileUploadProgress have a Tag field that can tell uploads apart.
+ * completion, failure and progress. The array overloads take an explicit tag after the items, and
+ * single-item overloads take one right after the URL, sending the item as a one-element array, so
+ * a lone upload can be labelled too. Both FileUploadResponse and FileUploadProgress have a Tag
+ * field that can tell uploads apart.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +30,20 @@
             );
 
         /// <summary>
+        /// Uploads a single file under the given tag, so its completion, error and progress events
+        /// can be matched to this upload. The tag comes right after the URL rather than after the
+        /// item, so that an existing call passing null in place of the headers stays unambiguous.
+        /// The item is sent through the array overload as a one-element array.
+        /// </summary>
+        Task<FileUploadResponse> UploadFileAsync(string url,
+                                                    string tag,
+                                                    FilePathItem fileItem,
+                                                    IDictionary<string, string> headers = null,
+                                                    IDictionary<string, string> parameters = null,
+                                                    string boundary = null
+            ) => UploadFileAsync(url, new[] { fileItem }, tag, headers, parameters, boundary);
+
+        /// <summary>
         /// The tag is required here, placed before the optional arguments, so it must be passed
         /// positionally or by name.
         /// </summary>
@@ -40,8 +56,8 @@
             );
 
         /// <summary>
-        /// FileBytesItem overloads mirror the FilePathItem ones, with the same optional headers,
-        /// parameters and boundary.
+        /// FileBytesItem overloads mirror the FilePathItem ones, including the tagged single-item
+        /// form, with the same optional headers, parameters and boundary.
         /// </summary>
         Task<FileUploadResponse> UploadFileAsync(string url,
                                                         FileBytesItem fileItem,
@@ -49,6 +65,14 @@
                                                         IDictionary<string, string> parameters = null,
                                                         string boundary = null
             );
+
+        Task<FileUploadResponse> UploadFileAsync(string url,
+                                                        string tag,
+                                                        FileBytesItem fileItem,
+                                                        IDictionary<string, string> headers = null,
+                                                        IDictionary<string, string> parameters = null,
+                                                        string boundary = null
+            ) => UploadFileAsync(url, new[] { fileItem }, tag, headers, parameters, boundary);
 
         Task<FileUploadResponse> UploadFileAsync(string url,
                                                         FileBytesItem[] fileItems,
